The test helper that answers dialogs only sees WinForms forms that are open modally. A message box, or a common dialog such as a save-file dialog, is a native window that never appears among the application's open forms. When an action under test shows one, nothing answers it and the test hangs instead of failing. Answering should also close these native dialogs: press the button matching the requested result, or the dialog's default button when it has none, and record each dialog's title among the returned captions. Starting a project this way should then cancel message boxes too.

Today `Answer` starts a WinForms `Timer` at 50 ms. On each tick it walks `Application.OpenForms`, and for every form whose `Modal` is true it records `f.Text`, lets `fill` set the editors, and sets `f.DialogResult` to the requested result. That covers every dialog that is a `Form` shown with `ShowDialog`. It covers nothing else, and that gap matters because `Answer` exists to keep tests from blocking.

The gap comes from how the platform shows the other dialogs. `MessageBox.Show` and the common dialogs (open, save, folder) are not `Form` instances. They are Win32 dialog windows of class `#32770`, created by the system and run by the system's own modal loop. `Application.OpenForms` never lists them. If an action under `Answer` shows a message box, the timer still ticks, because that loop dispatches the thread's `WM_TIMER` messages. But the only form it finds is the main window, whose `Modal` is false. Nobody presses a button, `action()` never returns, and the test run stalls with no failure message. The constructor has the same exposure: with `start` it runs `Program.Start` under `Answer(DialogResult.Cancel, ...)`, and its comment promises that a dialog on the way is cancelled. That only holds if the dialog is a form.

Here is an example. An action calls `MessageBox.Show("Save changes?", "Sample", MessageBoxButtons.YesNoCancel)` under `Answer(DialogResult.Cancel, ...)`. Under the present lines, every tick finds no modal form, `captions` stays empty, and the call never comes back. Under the new lines, the first tick finds a visible `#32770` window of the current thread and adds "Sample" to `captions`. It finds the button with id 2 and sends `WM_COMMAND` with that id, so `MessageBox.Show` returns `DialogResult.Cancel` and `Answer` returns a list holding "Sample".

The mapping from result to button needs no table. The `DialogResult` values are the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So `(int)result` is the control id to press, and `GetDlgItem` tells whether the dialog has that button. Sending `WM_COMMAND` with the id is how a dialog learns a button was pressed. Message boxes and common dialogs both end on it with that id, which gives the caller exactly the result the test asked for.

What should happen when the requested button does not exist? Take a Yes/No box answered with Cancel. It has no id 2, and it ignores closing, so sending `WM_CLOSE` would leave it open and the hang would come back. Instead I ask the dialog for its default push button with `DM_GETDEFID`. When the high word is `DC_HASDEFID`, the low word is the button id, and I press that. For a Yes/No box with the first button as default, that gives Yes (6). Only if the dialog reports no default do I fall back to IDCANCEL. `DialogResult.None`, which one caller already passes with a `fill`, maps to id 0, which is no button. It takes the same default-button path, so a stray message box during that call ends on its default rather than blocking. The choice is deterministic and documented on the helper, and a test that cares about the answer should pass a result the box actually offers.

I keep the `Form` branch exactly as it is: same order, same `captions.Add(f.Text)`, same `fill`, same assignment of `DialogResult`. The new work runs after it within the same tick. Existing callers that only meet forms get the same captions and the same behaviour. The only callers whose outcome changes are ones that would otherwise wait forever.

To find the native dialogs I use `EnumThreadWindows` on `GetCurrentThreadId()`. That visits the thread's top-level windows, and dialogs are top-level windows owned by the main form. I keep those whose class name is `#32770` and which are visible. Limiting it to the test's own thread keeps other processes' and other threads' dialogs out. The visibility check skips hidden helper dialogs a component may keep around. The callback delegate is a local that lives for the whole synchronous call, so the marshaller will not lose it mid-enumeration.

One tick may come before the dialog's loop has processed the button message, so the same handle could be seen again and answered twice, with its title recorded twice. I keep a set of handles already answered. Each tick I first intersect the set with the dialogs currently found, so handles of destroyed dialogs drop out, and then I answer only handles the set did not hold. A later box that happens to reuse an old handle is therefore still answered, because the old entry is gone by then. The form branch does not need this; its behaviour stays as it was.

I considered hooking message-box creation with a CBT hook, or replacing `MessageBox` calls in the program behind an interface. A hook adds unmanaged callback lifetime issues to every test. Changing the program is out of scope for a test helper, and it would not catch common dialogs at all. Enumerating from the timer that already runs reuses the existing mechanism and needs only a few `user32` and `kernel32` imports. I put those imports in a private nested `NativeMethods` class, which is the usual home for them. This brings in `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers that `GetClassName` and `GetWindowText` fill.

Captions stay one list of strings. For a native dialog the entry is its window title, read with `GetWindowText`, which is what a test would compare against the `caption` it expects a message box to carry. `fill` still receives only forms, since it takes a `Form`. I note that in the comment on `Answer`, which now says that native dialogs are answered by button rather than filled. The constructor comment changes from "a dialog on the way cancelled" to say that message boxes on the way are cancelled as well, so it stays true.

The new behaviour has edge cases. A common save dialog answered with Cancel has an IDCANCEL button and closes with Cancel. Answered with OK, it receives IDOK and tries to accept whatever file name it holds, which is the platform's behaviour, not something the helper should invent. Some file dialogs may be built differently on newer systems; whether they still report `#32770` probably holds, but it should be checked when a test first relies on it.

Tests should pin down several cases. A message box shown under `Answer(DialogResult.Cancel, ...)` returns Cancel and leaves its title in the returned list. A Yes/No box answered with No returns No. A Yes/No box answered with Cancel returns its default, Yes. Two boxes shown one after the other inside one action are both answered and both recorded, in order. Beside those, an existing form-only call must still return just the form captions, unchanged.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using bririzoLib;
 using bririzoMediatorLib;
@@ -23,8 +25,9 @@
         public readonly List<INotificationMessage> Messages = new List<INotificationMessage>();
 
         /// <summary>
-        /// With start the project starts through Program.Start (all sheets open, a dialog on the way
-        /// cancelled); otherwise only the main window is shown. prepare may change the project file's data first.
+        /// With start the project starts through Program.Start (all sheets open, each dialog on the way,
+        /// message boxes included, cancelled); otherwise only the main window is shown. prepare may change
+        /// the project file's data first.
         /// </summary>
         public TestProject(bool start = false, Action<System.Data.DataSet> prepare = null)
         {
@@ -83,11 +86,13 @@
 
         /// <summary>
         /// Runs action and closes each modal dialog it opens with result, after fill (if any) has
-        /// set its editors; the dialogs' captions.
+        /// set its editors; native dialogs (message boxes, common dialogs) are not filled but answered
+        /// with the button whose id is result, or with their default button if they lack it; the dialogs' captions.
         /// </summary>
         public static List<string> Answer(DialogResult result, Action action, Action<Form> fill = null)
         {
             var captions = new List<string>();
+            var answered = new HashSet<IntPtr>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -98,6 +103,14 @@
                         if (fill != null) fill(f);
                         f.DialogResult = result;
                     }
+                List<IntPtr> open = NativeDialogs();
+                answered.IntersectWith(open);
+                foreach (IntPtr h in open)
+                    if (answered.Add(h))
+                    {
+                        captions.Add(WindowText(h));
+                        Press(h, result);
+                    }
             };
             timer.Start();
             try { action(); }
@@ -105,6 +118,47 @@
             return captions;
         }
 
+        /// <summary>
+        /// The visible native dialogs (class #32770) of the calling thread.
+        /// </summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            var name = new StringBuilder(256);
+            NativeMethods.EnumWindowsProc callback = (h, l) =>
+            {
+                name.Length = 0;
+                NativeMethods.GetClassName(h, name, name.Capacity);
+                if (name.ToString() == "#32770" && NativeMethods.IsWindowVisible(h))
+                    found.Add(h);
+                return true;
+            };
+            NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), callback, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr h)
+        {
+            var text = new StringBuilder(1024);
+            NativeMethods.GetWindowText(h, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the button of native dialog h whose id is result (the DialogResult values are the
+        /// Win32 button ids); its default button if it has no such button, Cancel if it has no default.
+        /// </summary>
+        static void Press(IntPtr h, DialogResult result)
+        {
+            int id = (int)result;
+            if (id == 0 || NativeMethods.GetDlgItem(h, id) == IntPtr.Zero)
+            {
+                long def = NativeMethods.SendMessage(h, NativeMethods.DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                id = ((def >> 16) & 0xFFFF) == NativeMethods.DC_HASDEFID ? (int)(def & 0xFFFF) : (int)DialogResult.Cancel;
+            }
+            NativeMethods.SendMessage(h, NativeMethods.WM_COMMAND, new IntPtr(id), IntPtr.Zero);
+        }
+
         public Guid NtfctnClientId { get { return Guid.Empty; } }
         public Guid NtfctnGroupId { get { return Guid.Empty; } }
         public NotificationClientClass NtfctnClass { get { return NotificationClientClass.All; } }
@@ -121,5 +175,35 @@
             MainFrm.Dispose();
             Directory.Delete(Path.GetDirectoryName(FileName), true);
         }
+
+        static class NativeMethods
+        {
+            public const int WM_COMMAND = 0x0111;
+            public const int DM_GETDEFID = 0x0400;
+            public const int DC_HASDEFID = 0x534B;
+
+            public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            public static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr hWnd, StringBuilder name, int maxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        }
     }
 }
